Reading a customer today keeps only part of what the API returns for it. The postal code, mobile phone, website, credit limit, barred flag, EAN, P-number and public entry number are all dropped. So are the references to the sales person, the customer contact, the attention person, the layout and the default delivery location. Reports built from unpaid invoices need these details, for example to address reminders or to skip barred customers.

The customer model should carry all of these fields. When the API leaves a field out, it should read as unset rather than as zero or false. Nothing that is read today may change.

The customer model maps the JSON for one customer, and GetCustomer fills it from an invoice's customer link. It binds the number, currency, payment terms, group, address, balance, due amount, corporate identification number, city, country, email, name, phone, VAT zone, last update time and a set of links. A customer resource holds more than that, and everything without a property is thrown away. With Newtonsoft.Json's default handling of missing members, an unknown member in the JSON is probably skipped silently rather than reported. Nothing breaks, but the data never reaches the invoice report.

The missing data falls into two groups. The first is plain values: the postal code, the mobile phone, the website, the credit limit, whether the customer is barred, the EAN, the P-number and the public entry number. The second is references to other resources: the sales person, the customer contact, the attention person, the layout and the default delivery location. Each reference arrives as a small object with a number and a self link.

For the plain values I pick the types with care. The postal code, EAN, P-number and public entry number all become strings, not numbers. An EAN can start with zeros, and postal codes abroad contain letters or spaces, so a numeric type would lose or reject real data. The mobile phone and website are strings, like Email and TelephoneAndFaxNumber.

The credit limit and the barred flag are the two places where the type really matters. The file already uses plain double for Balance and DueAmount and plain bool for EInvoicingDisabledByDefault. If CreditLimit were a plain double, a customer with no credit limit in the JSON would read as a limit of 0. Any caller checking the limit would then treat that customer as allowed no credit at all. A plain bool for Barred would likewise turn an absent flag into "not barred" with no way to tell the two apart. So CreditLimit becomes double? and Barred becomes bool?, and a missing member leaves them null. I leave the existing non-nullable properties alone, because changing Balance or DueAmount would change what the tests already compare against.

For the references, the file suggests two shortcuts. One is to reuse an existing type the way MetaData reuses Delete for Replace, or the way the customer's totals reuse Invoices. The other is a single shared reference type with a number and a self link. Neither works well here. Each reference names its number differently: customerContactNumber, employeeNumber, layoutNumber and deliveryLocationNumber. One class can carry only one JsonProperty name per property, so a shared type would bind the self link and lose the number. So I write one small type per kind of reference.

The attention person and the customer contact both point at contacts of the customer and both carry customerContactNumber. Those two can share a type without losing anything, and sharing it is honest rather than a shape-match shortcut.

Naming the new types needs care, because this namespace is shared with the invoice models. An invoice resource almost certainly has its own layout object and its own references, with a sales person and a customer contact. The invoice reading probably defines types for them in this namespace, and a plain name like Layout or Employee could collide and stop the project from compiling. I therefore prefix every new type with Customer and end it with Link: CustomerContactLink, CustomerSalesPersonLink, CustomerLayoutLink and CustomerDeliveryLocationLink. The suffix says that each one is only a pointer, not the full resource. The properties on CustomerSelf keep natural names: Attention, CustomerContact, SalesPerson, Layout and DefaultDeliveryLocation.

Take a customer JSON holding "zip": "2100", "creditLimit": 50000, "barred": false, "ean": "0012345678901" and "salesPerson": { "employeeNumber": 3, "self": "…/employees/3" }. Today none of these reach CustomerSelf, and a caller has no way to ask for them. With the new properties, Zip is "2100" and CreditLimit is 50000.0. Barred is false, Ean keeps its leading zeros as "0012345678901", SalesPerson.EmployeeNumber is 3, and SalesPerson.Self holds the link.

Now a second customer whose JSON has none of these members. Today it reads exactly like the first one, because nothing was kept. Afterwards Zip, Ean, MobilePhone and Website are null, and so are CreditLimit and Barred. SalesPerson, CustomerContact, Attention, Layout and DefaultDeliveryLocation are null as well. A caller can tell "not given" apart from "zero" or "false".

Everything already mapped stays exactly as it is. I do not touch TelephoneAndFaxNumber, which still has no JsonProperty and still binds by its own name. Balance and DueAmount keep their double type. Contacts keeps its Uri, so GetUnpaidInvoices still passes it straight to GetContactsOnCustomer. Invoices and Pagination are not touched, so the paging in GetUnpaidInvoices still stops on a null or empty NextPage. Invoices still starts with an empty CollectionOfInvoices that Add and AddRange can use at once. The existing assertions on CustomerNumber, Contacts, TelephoneAndFaxNumber, Balance and DueAmount still see the same values.

The new members sit next to the existing ones they belong with. Zip follows Address, the credit limit and barred flag follow the balance and due amount, and the identification numbers follow CorporateIdentificationNumber. The mobile phone and website follow the phone, and the references follow DeliveryLocations. The new link types go at the end, after Pagination. The header comment gets one more sentence saying that referenced resources come as number-and-link pairs, so the next reader knows not to expect full objects there.

A test should deserialize a customer JSON with every new member present and check each value. It should cover a credit limit with a fraction, an EAN and a postal code with leading zeros, and the shared link type on both the attention and customer contact entries. A second test should deserialize JSON with none of the new members and check that CreditLimit and Barred are null, not 0 and false, and that every reference is null. It should also check that TelephoneAndFaxNumber and Contacts are bound exactly as before.

@@ -4,6 +4,9 @@
  * passed to GetContactsOnCustomer. Invoices has two uses: it is the page of unpaid invoices read
  * by GetUnpaidInvoices, where Pagination.NextPage decides whether another page is fetched, and it
  * is also the shape of a customer's totals and invoices entries.
+ * Resources that a customer only references (sales person, customer contact, attention, layout and
+ * default delivery location) are read as small link types holding their number and self link, not
+ * as the full resource.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +31,45 @@
         [JsonProperty("address")]
         public string Address { get; set; }
 
+        /// <summary>
+        /// Kept as text, since postal codes can start with zeros or contain letters and spaces.
+        /// </summary>
+        [JsonProperty("zip")]
+        public string Zip { get; set; }
+
         [JsonProperty("balance")]
         public double Balance { get; set; }
 
         [JsonProperty("dueAmount")]
         public double DueAmount { get; set; }
 
+        /// <summary>
+        /// Null when the customer has no credit limit, so an absent limit is not read as zero.
+        /// </summary>
+        [JsonProperty("creditLimit")]
+        public double? CreditLimit { get; set; }
+
+        /// <summary>
+        /// Null when the JSON does not say whether the customer is barred.
+        /// </summary>
+        [JsonProperty("barred")]
+        public bool? Barred { get; set; }
+
         [JsonProperty("corporateIdentificationNumber")]
         public string CorporateIdentificationNumber { get; set; }
 
+        /// <summary>
+        /// Kept as text so that leading zeros survive.
+        /// </summary>
+        [JsonProperty("ean")]
+        public string Ean { get; set; }
+
+        [JsonProperty("pNumber")]
+        public string PNumber { get; set; }
+
+        [JsonProperty("publicEntryNumber")]
+        public string PublicEntryNumber { get; set; }
+
         [JsonProperty("city")]
         public string City { get; set; }
 
@@ -55,6 +88,12 @@
         /// </summary>
         public string TelephoneAndFaxNumber { get; set; }
 
+        [JsonProperty("mobilePhone")]
+        public string MobilePhone { get; set; }
+
+        [JsonProperty("website")]
+        public string Website { get; set; }
+
         [JsonProperty("vatZone")]
         public VatZone VatZone { get; set; }
 
@@ -76,6 +115,24 @@
 
         [JsonProperty("deliveryLocations")]
         public Uri DeliveryLocations { get; set; }
+
+        [JsonProperty("defaultDeliveryLocation")]
+        public CustomerDeliveryLocationLink DefaultDeliveryLocation { get; set; }
+
+        /// <summary>
+        /// The contact person that documents for this customer are addressed to.
+        /// </summary>
+        [JsonProperty("attention")]
+        public CustomerContactLink Attention { get; set; }
+
+        [JsonProperty("customerContact")]
+        public CustomerContactLink CustomerContact { get; set; }
+
+        [JsonProperty("salesPerson")]
+        public CustomerSalesPersonLink SalesPerson { get; set; }
+
+        [JsonProperty("layout")]
+        public CustomerLayoutLink Layout { get; set; }
 
         [JsonProperty("invoices")]
         public Invoices Invoices { get; set; }
@@ -168,4 +225,44 @@
         [JsonProperty("nextPage")]
         public string NextPage { get; set; }
     }
+
+    /// <summary>
+    /// Points at one of the customer's contacts; used for both the attention and the customer
+    /// contact entries, which carry the same members.
+    /// </summary>
+    public class CustomerContactLink
+    {
+        [JsonProperty("customerContactNumber")]
+        public long CustomerContactNumber { get; set; }
+
+        [JsonProperty("self")]
+        public Uri Self { get; set; }
+    }
+
+    public class CustomerSalesPersonLink
+    {
+        [JsonProperty("employeeNumber")]
+        public long EmployeeNumber { get; set; }
+
+        [JsonProperty("self")]
+        public Uri Self { get; set; }
+    }
+
+    public class CustomerLayoutLink
+    {
+        [JsonProperty("layoutNumber")]
+        public long LayoutNumber { get; set; }
+
+        [JsonProperty("self")]
+        public Uri Self { get; set; }
+    }
+
+    public class CustomerDeliveryLocationLink
+    {
+        [JsonProperty("deliveryLocationNumber")]
+        public long DeliveryLocationNumber { get; set; }
+
+        [JsonProperty("self")]
+        public Uri Self { get; set; }
+    }
 }
